The add and rename forms for club sets check names loosely and each in its own way. A name of only spaces is accepted as a new set. "set 1" is accepted next to "Set 1". In German, "Satz 1" is accepted even though "Set 1" is already shown as "Satz 1", so two rows look the same. Renaming a set to its current name shows the "same name" error instead of simply closing.

Adding and renaming should follow one rule: trim the name, reject empty names, and reject names that match another set ignoring case or its shown German name. Saving a set's own name unchanged should just close the dialog.

Today `AddData` and `ChangeData` each read the name from the `InputSetName` field and test it only against null and the empty string. They then run their own copy of the same loop. The loop parses the `length` attribute of the plugin XML, reads the names with `XMLTool.ReadXmlNode` into an `ArrayList`, and compares with `ObjectName.Equals(lstSetName[i])`. That comparison is exact and case-sensitive, as the comment in `AddData` says. A private `ErrSameClubSetName` holds a third copy of the loop, but nothing uses it. It also calls `cDel.InitDialog()` on the field instead of on the `vcDel` it was handed, and it returns nothing, so a caller cannot tell whether it found a clash.

This leaves four visible weaknesses. First, an input of three spaces is not empty, so `AddData` passes it to `Plugins.addClubset` and a row with a blank-looking label appears. Second, with an existing "Set 1", typing "set 1" fails `Equals`, so a second set is created whose name differs only in case. Third, when the language is "de", `LoadClubSetData` shows a stored "Set 1" as "Satz 1", but the duplicate check compares only stored names. Typing "Satz 1" is therefore accepted, and two rows both read "Satz 1". Fourth, in `ChangeData` the loop includes the row's own name, as its comment admits. Saving "Set 2" on the "Set 2" row shows the TipContext duplicate tip, which tells the user something wrong about their own set.

I want one rule for both forms. The typed name is trimmed. A trimmed empty name gets the EmptyContext tip. Any other set whose stored name or shown name matches, ignoring case, gets the TipContext tip. For a rename, the row's own set takes no part in the clash test, and saving the name unchanged simply closes the dialog.

The natural home for the rule is `ErrSameClubSetName`. Its signature already takes the dialog by `ref` and the candidate name, which is what both callers need. I turn it into the single duplicate check. It returns `bool`, takes the XML string the caller has already fetched, and takes a key to skip (null for adding). On a clash it shows the tip on `vcDel` and returns true. Passing the XML in rather than fetching it inside matters. Both callers already call `Plugins.getAllClubsetsWithLocUser()` and return quietly when the result is empty, without closing the dialog. Keeping that fetch and that early return in the callers leaves that behaviour exactly as it is and avoids a second plugin round trip. The alternative, a fourth inline loop patched in two places, is what produced the drift in the first place.

Inside the check I read keys and names with `XMLTool.ReadXmlNode2`, as `LoadClubSetData` already does. Rows are built from those same parallel lists, so the key matched here is the `ClubSetKey` the row carries. I bound the loop by the smaller of the `length` attribute and the number of names returned. The old loop indexed the `ArrayList` up to `length` and would throw if the attribute overstated the list. The key lookup is guarded the same way.

The comparison lives in a small helper. It trims the stored name and compares it with `StringComparison.OrdinalIgnoreCase` both as stored and as displayed. `StringComparison` comes from `System`, which the file already imports. For the displayed form I pull the German mapping out of `LoadClubSetData` into a helper that takes a stored name and returns what the row shows. That way the rows and the check cannot disagree: the "Set 1" to "Satz 1" rule exists once, still keyed on `vCurrentLanguage` being "de". `ClubSetName` on the row keeps the stored name as before. The comment in `Start` that says `LoadClubSetData` compares the language with "de" becomes false, so I point it at the helper.

Trimming goes through a third tiny helper that turns null into an empty string. `AddData` wraps its read of the input text with it. The existing test, `ObjectName == null || string.Empty.Equals(ObjectName)`, then catches whitespace-only input without being touched. The input is still cleared straight after reading, and the trimmed name is what reaches `Plugins.addClubset`.

In `ChangeData` the hand-written empty-name block does exactly what `ErrEmptyClubSetName(ref cDel)` does, apart from a log line. It closes the dialog, reloads the component, sets MODEL_3 with `OnWrongDataClick`, reads EmptyContext and calls `InitDialog`, so I call the helper instead. I then compare the trimmed name with the row's `ClubSetName` using ordinal `Equals`. If they are identical, I close the dialog the usual way, null `cDel` and return, without calling `Plugins.updateClubset` or rebuilding the list. Otherwise, after the same empty-data guard, the shared check runs with `strClubKey` as the key to skip. The trimmed name then goes through `SecurityElement.Escape` into the update XML as before.

Some worked cases. Stored names "Set 1" and "Set 2", language "en", typing "set 1" in the add form: today the loop finds no exact match and the set is added. With the new rule, "set 1" equals "Set 1" ignoring case, so the TipContext tip appears and nothing is added. Typing "  Set 3 " today adds a set literally named with the spaces. Now it adds "Set 3".

Language "de", renaming the "Set 2" row to "Satz 1": today nothing matches and the rename goes through, leaving two rows reading "Satz 1". Now the "Set 1" entry displays as "Satz 1", the helper reports a clash, and the tip appears. Saving "Set 2" on the "Set 2" row today shows the duplicate tip. Now the dialog simply closes. Saving "set 2" on that row is a case-only rename: the row's own key is skipped and no other set clashes, so it goes through.

Some edge cases remain. In German, renaming the "Set 1" row itself to "Satz 1" passes, because its own key is skipped, and the row looks the same afterwards. That is harmless. A stored name with stray spaces, from data saved before this rule, still clashes with its trimmed form. That is the intent. If the plugin omits keys, the key guard simply compares no key and every name takes part, which matches today's behaviour for adding.

Nothing public changes shape. `AddData`, `ChangeData`, `NoAddData` and `NoDeleteData` keep their names and signatures, so the method names the scene sets on `AddReceiveFunction`, `ChangeNameFunction` and the others still resolve. The tips, their XML keys and the `OnWrongDataClick` callback stay the same. The doc comments on `AddData`, `ChangeData` and `ErrSameClubSetName` need rewording to state the trimmed, case-insensitive, display-aware rule and the unchanged-name close. The removed loop comments about exact comparison and the own-name quirk go with the loops.

A test should pin down these outcomes. Whitespace-only input gives EmptyContext in both forms. A case-only variant of another set's name gives TipContext. In "de", "Satz 1" clashes with a stored "Set 1", and in "en" it does not. Renaming to the identical current name makes no plugin call and closes the dialog. A case-only rename of the same row calls `updateClubset` with the new casing. A `length` attribute larger than the name list no longer throws.

@@ -82,7 +82,8 @@
 
     void Start()
     {
-        // Read once here; LoadClubSetData compares it with "de" to pick the German display name.
+        // Read once here; GetDisplayClubSetName compares it with "de" to pick the German display
+        // name, both for the rows and for the duplicate-name check.
         vCurrentLanguage = PlayerPrefs.GetString("language");
 
         //change to UI english
@@ -150,14 +151,16 @@
     }
 
     /// <summary>
-    /// Save handler of the add form: validates the typed name, rejects an empty or duplicate name
-    /// with an error tip, otherwise asks the plugin to add the set and rebuilds the list.
+    /// Save handler of the add form: trims the typed name, rejects an empty name or one clashing
+    /// with an existing set (ignoring case and, in German, the shown name) with an error tip,
+    /// otherwise asks the plugin to add the set and rebuilds the list.
     /// </summary>
     public void AddData()
     {
 
 
-        string ObjectName = cDel.transform.FindChild("AddSet").FindChild("InputSetName").GetComponent<UIInput>().text;
+        // Surrounding spaces are dropped, so a name made only of spaces counts as empty.
+        string ObjectName = NormalizeClubSetName(cDel.transform.FindChild("AddSet").FindChild("InputSetName").GetComponent<UIInput>().text);
 
         // Clears the input at once so the next time the form opens it starts blank, whatever the
         // outcome below.
@@ -181,39 +184,11 @@
             return;
         }
 
-        // The length attribute bounds the loop, so the name list must hold at least that many
-        // entries.
-        int length = int.Parse(XMLTool.ReadAttributeText(AllClubString, "/iTrainer/clubsets", "length"));
-
-        ArrayList lstSetName;
-        string strXMLPath = "/iTrainer/clubsets/clubset/";
-        lstSetName = XMLTool.ReadXmlNode(AllClubString, strXMLPath + "name");
-
-        for (int i = 0; i < length; i++)
-        {
-            // Exact, case-sensitive comparison: "Set 1" and "set 1" count as different names.
-            if (ObjectName.Equals(lstSetName[i]))
-            {
-                print("Unity:Error,Same Name so this is Error String");
-                if (cDel != null)
-                {
-                    // Closes the form and reopens the same object as an OK-only tip whose button
-                    // calls OnWrongDataClick.
-                    DeleteDialogObject.SetActive(false);
-                    cDel = null;
-                }
-                cDel = DeleteDialogObject.GetComponent<DeleteDialogManagement>();
-                cDel.curState = DeleteDialogManagement.CurDialogState.MODEL_3;
-                cDel.OP_TipsParObject = null;
-                cDel.OP_TipsEvenReceiveObject = this.gameObject;
-                cDel.OP_TipsEvenReceiveFuncName = "OnWrongDataClick";
-
-                XMLTool.ReadXMLData(ref cDel.label_TipContext, "ClubManagementEdit", "content", "TipContext", true);
-
-                cDel.InitDialog();
-
-                return;
-            }
+        // On a clash the form is closed and reopened as an OK-only tip whose button calls
+        // OnWrongDataClick.
+        if (ErrSameClubSetName(ref cDel, AllClubString, ObjectName, null))
+        {
+            return;
         }
 
         Plugins.addClubset(ObjectName);
@@ -292,14 +267,8 @@
             vitemscript.ClubSetName = lstSetName[i];
 
             //[2013/8/24] Renew Set 1 to be German String with Set 1
-            string currSetString = lstSetName[i];
-
-            if ("de".Equals(vCurrentLanguage))
-            {
-                // Only the exact name "Set 1" is shown as "Satz 1" in German; ClubSetName above
-                // keeps the stored name.
-                currSetString = "Set 1".Equals(lstSetName[i]) ? "Satz 1" : lstSetName[i];
-            }
+            // ClubSetName above keeps the stored name; the duplicate check uses the same mapping.
+            string currSetString = GetDisplayClubSetName(lstSetName[i]);
 
             vitem.transform.FindChild("Label_ClubName").GetComponent<UILabel>().text = currSetString;
 
@@ -484,8 +453,9 @@
     #region Change Club Set Name Code Region
 
     /// <summary>
-    /// Save handler of the rename form: checks the row key and the new name, rejects an empty or
-    /// duplicate name with a tip, then sends the key and new name to the plugin and rebuilds the
+    /// Save handler of the rename form: checks the row key and the trimmed new name, closes the
+    /// dialog without change when the name is the set's own, rejects an empty name or one clashing
+    /// with another set with a tip, then sends the key and new name to the plugin and rebuilds the
     /// list.
     /// </summary>
     public void ChangeData(GameObject vobject)
@@ -505,10 +475,18 @@
 
         Debug.Log("Delete the Club set Key is:" + strClubKey);
 
-        // Same input field the add form uses, reached through cDel set by OnItemClick.
-        string ObjectName = cDel.transform.FindChild("AddSet").FindChild("InputSetName").GetComponent<UIInput>().text;
-
-        if (ObjectName == null || string.Empty.Equals(ObjectName))
+        // Same input field the add form uses, reached through cDel set by OnItemClick. The name is
+        // trimmed, so one made only of spaces counts as empty.
+        string ObjectName = NormalizeClubSetName(cDel.transform.FindChild("AddSet").FindChild("InputSetName").GetComponent<UIInput>().text);
+
+        if (string.Empty.Equals(ObjectName))
+        {
+            ErrEmptyClubSetName(ref cDel);
+            return;
+        }
+
+        // Saving the set's own current name unchanged is not a rename: the dialog just closes.
+        if (ObjectName.Equals(vobject.GetComponent<ClubSetItem>().ClubSetName))
         {
             //Close The Dialog
             if (cDel != null)
@@ -517,16 +495,6 @@
                 cDel = null;
             }
 
-            cDel = DeleteDialogObject.GetComponent<DeleteDialogManagement>();
-            cDel.curState = DeleteDialogManagement.CurDialogState.MODEL_3;
-            cDel.OP_TipsParObject = null;
-            cDel.OP_TipsEvenReceiveObject = this.gameObject;
-            cDel.OP_TipsEvenReceiveFuncName = "OnWrongDataClick";
-
-            XMLTool.ReadXMLData(ref cDel.label_TipContext, "ClubManagementEdit", "content", "EmptyContext", true);
-
-            cDel.InitDialog();
-
             return;
         }
 
@@ -539,36 +507,10 @@
             return;
         }
 
-        int length = int.Parse(XMLTool.ReadAttributeText(AllClubString, "/iTrainer/clubsets", "length"));
-
-        ArrayList lstSetName;
-        string strXMLPath = "/iTrainer/clubsets/clubset/";
-        lstSetName = XMLTool.ReadXmlNode(AllClubString, strXMLPath + "name");
-
-        for (int i = 0; i < length; i++)
-        {
-            // The check includes the row's own current name, so keeping the same name also shows
-            // the duplicate tip.
-            if (ObjectName.Equals(lstSetName[i]))
-            {
-                print("Unity:Error,Same Name so this is Error String");
-                if (cDel != null)
-                {
-                    DeleteDialogObject.SetActive(false);
-                    cDel = null;
-                }
-                cDel = DeleteDialogObject.GetComponent<DeleteDialogManagement>();
-                cDel.curState = DeleteDialogManagement.CurDialogState.MODEL_3;
-                cDel.OP_TipsParObject = null;
-                cDel.OP_TipsEvenReceiveObject = this.gameObject;
-                cDel.OP_TipsEvenReceiveFuncName = "OnWrongDataClick";
-
-                XMLTool.ReadXMLData(ref cDel.label_TipContext, "ClubManagementEdit", "content", "TipContext", true);
-
-                cDel.InitDialog();
-
-                return;
-            }
+        // The row's own key is skipped, so changing only the case of its name is allowed.
+        if (ErrSameClubSetName(ref cDel, AllClubString, ObjectName, strClubKey))
+        {
+            return;
         }
 
         // SecurityElement.Escape turns <, >, &, " and ' into XML entities, so a name such as "A&B"
@@ -758,30 +700,28 @@
     }
 
     /// <summary>
-    /// Duplicate-name check of the same form as in AddData and ChangeData, showing the TipContext
-    /// message on a match.
-    /// </summary>
-    private void ErrSameClubSetName(ref DeleteDialogManagement vcDel, string strSetName)
-    {
-
-        //Limit the same exist clubset 
-        string AllClubString = string.Empty;
-        AllClubString = Plugins.getAllClubsetsWithLocUser();
-
-        if (AllClubString == string.Empty)
-        {
-            return;
-        }
-
-        int length = int.Parse(XMLTool.ReadAttributeText(AllClubString, "/iTrainer/clubsets", "length"));
-
-        ArrayList lstSetName;
-        string strXMLPath = "/iTrainer/clubsets/clubset/";
-        lstSetName = XMLTool.ReadXmlNode(AllClubString, strXMLPath + "name");
-
-        for (int i = 0; i < length; i++)
-        {
-            if (strSetName.Equals(lstSetName[i]))
+    /// Duplicate-name check shared by AddData and ChangeData: compares strSetName with every set in
+    /// strAllClub except the one whose key is strExceptKey, and on a clash replaces the dialog with
+    /// the TipContext message and returns true.
+    /// </summary>
+    private bool ErrSameClubSetName(ref DeleteDialogManagement vcDel, string strAllClub, string strSetName, string strExceptKey)
+    {
+        int length = int.Parse(XMLTool.ReadAttributeText(strAllClub, "/iTrainer/clubsets", "length"));
+
+        List<string> lstKey = XMLTool.ReadXmlNode2(strAllClub, "/iTrainer/clubsets/clubset/key");
+        List<string> lstSetName = XMLTool.ReadXmlNode2(strAllClub, "/iTrainer/clubsets/clubset/name");
+
+        // Never reads past the names actually returned, whatever the length attribute says.
+        int count = Math.Min(length, lstSetName.Count);
+
+        for (int i = 0; i < count; i++)
+        {
+            if (strExceptKey != null && i < lstKey.Count && strExceptKey.Equals(lstKey[i]))
+            {
+                continue;
+            }
+
+            if (IsSameClubSetName(strSetName, lstSetName[i]))
             {
                 print("Unity:Error,Same Name so this is Error String");
                 if (vcDel != null)
@@ -797,11 +737,55 @@
 
                 XMLTool.ReadXMLData(ref vcDel.label_TipContext, "ClubManagementEdit", "content", "TipContext", true);
 
-                cDel.InitDialog();
-
-                return;
+                vcDel.InitDialog();
+
+                return true;
             }
         }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Trims surrounding spaces from a typed set name; null becomes an empty string.
+    /// </summary>
+    private string NormalizeClubSetName(string strName)
+    {
+        if (strName == null)
+        {
+            return string.Empty;
+        }
+
+        return strName.Trim();
+    }
+
+    /// <summary>
+    /// Name shown in a row: in German only the exact name "Set 1" is shown as "Satz 1".
+    /// </summary>
+    private string GetDisplayClubSetName(string strName)
+    {
+        if ("de".Equals(vCurrentLanguage))
+        {
+            return "Set 1".Equals(strName) ? "Satz 1" : strName;
+        }
+
+        return strName;
+    }
+
+    /// <summary>
+    /// Two names clash when, after trimming, they match ignoring case either as stored or as
+    /// shown, so "set 1" clashes with "Set 1" and, in German, "Satz 1" clashes with "Set 1".
+    /// </summary>
+    private bool IsSameClubSetName(string strNewName, string strExistName)
+    {
+        string strExist = NormalizeClubSetName(strExistName);
+
+        if (string.Equals(strNewName, strExist, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        return string.Equals(strNewName, GetDisplayClubSetName(strExist), StringComparison.OrdinalIgnoreCase);
     }
 
     #endregion
